The numbered onboarding milestones (ScoredMin2, RunsPassed5, 10, 20 and 50) carry their threshold only in the class name. Every caller has to hard-code 2, 5, 10, 20 or 50 and decide for itself when a threshold has just been reached. If a count jumps past several thresholds at once, the caller also has to fire each label by hand. That is easy to get wrong and easy to let drift from the names.

The category itself should own these thresholds. Given the value before and after an update, it should log each numbered milestone exactly when that threshold is crossed, including several at once. The existing parameterless events must keep working unchanged.

Today every label under FirstTimes is a bare class with a parameterless LogEvent that forwards CategoryName and ActionName. The summary on FirstTimes says it plainly: the number in names like RunsPassed5 or ScoredMin2 exists only in the type name, so any threshold check happens outside these classes. The file header says the same thing from the other side: callers decide when each milestone is reached and fire the matching label.

For the plain milestones such as AppStarted, RunStarted or VideoGiftCollected that split works. Gameplay code calls RunStarted.LogEvent() at the right moment, and the video gift code calls VideoGiftCollected.LogEvent(). There is no number involved and nothing to get wrong.

The numbered labels are different. The value that defines them is a literal baked into an identifier. A caller that wants to log RunsPassed10 must write its own comparison against 10. Nothing ties that literal to the label, so if someone renames RunsPassed20 to RunsPassed25, the caller's check silently keeps testing 20. The same holds for ScoredMin2 and its 2. The knowledge of what each milestone means belongs in the category that declares it, not scattered across gameplay code.

There is also a correctness trap in how callers most likely test these. A check like "runs == 5" misses the milestone entirely when the count moves from 4 straight to 6, for example after a batch update or a restored session. A check like "runs >= 5" fires on every later run unless the caller keeps its own flag. Neither is a good default, and the present code offers nothing better.

What I want is a crossing test. Given the previous value and the current value, a threshold T counts as reached exactly when previous < T and current >= T. That needs no stored state inside the analytics classes, which matters: I do not want to invent a persisted "already logged" flag here, because that would be a new saved format that other code might come to rest on. The caller already knows the previous count (it just incremented it) and the current one, so asking for both costs little. In return they get a test that fires once per crossing and never repeats while the value stays above the threshold.

The concrete shape is this. Each numbered label gets a public constant Threshold holding its number: 2 for ScoredMin2, and 5, 10, 20 and 50 for the RunsPassed labels. Each also gets a static LogIfCrossed(previous, current). It calls the label's own parameterless LogEvent when the threshold is crossed and returns whether it did. Returning a bool lets a caller chain other work onto the moment of crossing. For instance, it could log AmmountOfTriesBeforeScoring2 right when ScoredMin2 fires.

The comparison itself lives once, in a private static ThresholdCrossed helper on FirstTimes. The nested label classes can reach a private static of their enclosing type, so all five labels share one definition of "crossed" instead of five copies of the same expression.

On top of the per-label methods, FirstTimes gets LogRunsPassed(previousRuns, runsPassed). It checks every RunsPassed label in ascending order and returns how many events it sent. This is the entry point gameplay code probably wants after a run: pass the old and new count and let the category decide. Ascending order keeps the events in the same order they would have arrived if the count had risen one step at a time.

I considered a single method that takes only the current count and maps it to a label through a switch on 5, 10, 20 and 50. That is the exact-equality trap again: it loses milestones on jumps and cannot tell a first crossing from a repeat. I also considered folding the threshold into one generic numbered-label base class. But the labels already derive from AnalyticsLabel<T>, which lives outside this file, and I do not want to change that hierarchy or guess at its members. A constant plus a small static per class fits the pattern the file already uses.

Edge cases come straight from the comparison. If previous equals current, nothing fires, because previous < T and current >= T cannot both hold. If the value goes down, say a reset from 12 to 0, nothing fires. Negative inputs are harmless: previous -1 to current 3 still crosses ScoredMin2's Threshold of 2. A previous value already at or above the threshold never fires again, so a caller that reports 50 → 51 gets zero events from LogRunsPassed.

Two worked examples make the difference concrete. Take a player whose run count goes from 4 to 12. With the present code, whatever fires depends entirely on the caller. An equality check on 5 and 10 logs neither, because 12 equals neither. With LogRunsPassed(4, 12), RunsPassed5 is crossed (4 < 5, 12 >= 5) and RunsPassed10 is crossed (4 < 10, 12 >= 10). RunsPassed20 is not (12 < 20), so two events go out, in order 5 then 10, and the method returns 2. Now take a best score moving from 2 to 3. ScoredMin2.LogIfCrossed(2, 3) returns false and logs nothing, because 2 >= 2. From 1 to 3 it logs once and returns true.

Nothing existing changes. Every parameterless LogEvent keeps its body and still forwards CategoryName and ActionName, so RunStarted.LogEvent() and VideoGiftCollected.LogEvent() compile and send exactly what they send today. The two histogram labels, Ammount and Score, are untouched. Category, action and label names stay as they are, so nothing on the reporting side moves. The new methods are additions only, and callers that prefer to keep firing RunsPassed10.LogEvent() themselves still can.

Two comments become false and must be mended. The FirstTimes summary, which claims the number lives only in the type name and that thresholds are checked outside, now describes the Threshold constants, LogIfCrossed and LogRunsPassed. The file header's closing sentence changes to say that callers still decide the plain milestones but supply previous and current values for the numbered ones.

A test should pin down the crossing rule at its bounds for each threshold. It should cover previous T-1 to current T (fires), T to T+1 (does not), and T-1 to T-1 (does not). It should also check that a downward move never fires. For LogRunsPassed it should assert that 0 to 50 sends all four RunsPassed events in ascending order and returns 4, that 49 to 50 sends only RunsPassed50, and that 50 to 100 sends none. Each Threshold constant should also match the number in its class name, so a rename cannot silently drift from its value.

@@ -1,8 +1,11 @@
 /*
  * Declares the Onboarding analytics category. The FirstTimes action has one label per one-off
  * milestone, each logged through a parameterless LogEvent that forwards CategoryName and
- * ActionName. Two further actions each carry one histogram label that takes an integer. Callers
- * decide when each milestone is reached and fire the matching label.
+ * ActionName. The numbered milestones also publish their threshold as a constant and offer a
+ * crossing check that logs the label only when a value moves from below the threshold to at or
+ * above it. Two further actions each carry one histogram label that takes an integer. Callers
+ * still decide when the plain milestones are reached, and supply the previous and current values
+ * for the numbered ones.
  */
 using CA;
 
@@ -12,9 +15,10 @@
 	{
 		#region FirstTimes
 		/// <summary>
-		/// Labels under this action take no arguments. The number in names such as RunsPassed5 or
-		/// ScoredMin2 exists only in the type name, so any threshold check happens outside these
-		/// classes.
+		/// Plain labels under this action take no arguments. The numbered labels (ScoredMin2 and
+		/// the RunsPassed family) expose their number as Threshold and a LogIfCrossed method that
+		/// fires only when the threshold is crossed between a previous and a current value.
+		/// LogRunsPassed checks every RunsPassed label at once, lowest threshold first.
 		/// </summary>
 		public class FirstTimes : AnalyticsAction<FirstTimes>
 		{
@@ -66,6 +70,18 @@
 			#region ScoredMin2
 			public class ScoredMin2 : AnalyticsLabel<ScoredMin2>
 			{
+				public const int Threshold = 2;
+
+				public static bool LogIfCrossed(int previousBest, int score)
+				{
+					if (!ThresholdCrossed(previousBest, score, Threshold))
+					{
+						return false;
+					}
+					LogEvent();
+					return true;
+				}
+
 				public static void LogEvent()
 				{
 					LogEvent(CategoryName, ActionName);
@@ -75,6 +91,18 @@
 			#region RunsPassed5
 			public class RunsPassed5 : AnalyticsLabel<RunsPassed5>
 			{
+				public const int Threshold = 5;
+
+				public static bool LogIfCrossed(int previousRuns, int runsPassed)
+				{
+					if (!ThresholdCrossed(previousRuns, runsPassed, Threshold))
+					{
+						return false;
+					}
+					LogEvent();
+					return true;
+				}
+
 				public static void LogEvent()
 				{
 					LogEvent(CategoryName, ActionName);
@@ -84,6 +112,18 @@
 			#region RunsPassed10
 			public class RunsPassed10 : AnalyticsLabel<RunsPassed10>
 			{
+				public const int Threshold = 10;
+
+				public static bool LogIfCrossed(int previousRuns, int runsPassed)
+				{
+					if (!ThresholdCrossed(previousRuns, runsPassed, Threshold))
+					{
+						return false;
+					}
+					LogEvent();
+					return true;
+				}
+
 				public static void LogEvent()
 				{
 					LogEvent(CategoryName, ActionName);
@@ -93,6 +133,18 @@
 			#region RunsPassed20
 			public class RunsPassed20 : AnalyticsLabel<RunsPassed20>
 			{
+				public const int Threshold = 20;
+
+				public static bool LogIfCrossed(int previousRuns, int runsPassed)
+				{
+					if (!ThresholdCrossed(previousRuns, runsPassed, Threshold))
+					{
+						return false;
+					}
+					LogEvent();
+					return true;
+				}
+
 				public static void LogEvent()
 				{
 					LogEvent(CategoryName, ActionName);
@@ -102,13 +154,55 @@
 			#region RunsPassed50
 			public class RunsPassed50 : AnalyticsLabel<RunsPassed50>
 			{
-				public static void LogEvent()
-				{
-					LogEvent(CategoryName, ActionName);
-				}
-			}
-			#endregion
-
+				public const int Threshold = 50;
+
+				public static bool LogIfCrossed(int previousRuns, int runsPassed)
+				{
+					if (!ThresholdCrossed(previousRuns, runsPassed, Threshold))
+					{
+						return false;
+					}
+					LogEvent();
+					return true;
+				}
+
+				public static void LogEvent()
+				{
+					LogEvent(CategoryName, ActionName);
+				}
+			}
+			#endregion
+
+			/// <summary>
+			/// Logs every RunsPassed milestone crossed by the move from previousRuns to runsPassed,
+			/// lowest threshold first, and returns how many events were sent.
+			/// </summary>
+			public static int LogRunsPassed(int previousRuns, int runsPassed)
+			{
+				int logged = 0;
+				if (RunsPassed5.LogIfCrossed(previousRuns, runsPassed))
+				{
+					logged++;
+				}
+				if (RunsPassed10.LogIfCrossed(previousRuns, runsPassed))
+				{
+					logged++;
+				}
+				if (RunsPassed20.LogIfCrossed(previousRuns, runsPassed))
+				{
+					logged++;
+				}
+				if (RunsPassed50.LogIfCrossed(previousRuns, runsPassed))
+				{
+					logged++;
+				}
+				return logged;
+			}
+
+			private static bool ThresholdCrossed(int previous, int current, int threshold)
+			{
+				return previous < threshold && current >= threshold;
+			}
 		}
 		#endregion
 
